When FamilyLoading_Rev scans a document that lacks some of the wall edge families, it finishes silently, and the caller cannot tell that certain symbol Ids were never set by that scan. The method should tell its caller the full name of every family it looks for and does not find, with nothing reported when all are present. Ids and existing plain calls must behave as before.

FamilyLoading_Rev returns void, and the end of its scan shows the weakness. A field such as FamilySymId_MEMBERTAG is assigned inside the loop over the document's symbols, and after the loop the method only pumps the message queue and ends. If no symbol triggers that assignment, the field keeps what it held and nothing says so. The drawing step that uses the Id probably fails later, or places the wrong symbol, far from the real cause, which is a family missing from the document.

The smallest useful answer is to return the missing names. I considered testing the Id fields for an unset value after the loop, but a field may still hold an Id from an earlier run, so that test can pass while the current document lacks the family. Comparing names against the symbols just collected depends only on this document. I also don't want to throw or show a message here: a document probably needs only some of these families, so an absence is not always an error, and the caller is better placed to judge. A stored property would work too, but a return value cannot go stale between runs.

The names looked for share one prefix, 剪力墙构造边缘暗柱验算, so I keep that once and list the suffixes: eight each for P, DB and DF, three mirrored P names, and five single families, 32 in all. The names found go into a HashSet, whose default string comparison is exact and case-sensitive, like ==. I build the result before DoEvents, because pumping messages can let other handlers run, and I would rather have finished reading the elements by then. The price is a second list of names to keep in step with the loop's checks, so a comment says so.

Take a document with every family except 剪力墙构造边缘暗柱验算构件标注. Today FamilySymId_MEMBERTAG is left alone and the caller gets no sign of it. With the change the field is still left alone, but the returned list holds exactly that one name. With all the families present the list is empty, and with none of them it holds all 32 names in the order of the suffix table. Two symbols sharing a name cause no trouble, since the set simply keeps one.

Going from void to List<string> leaves a plain call statement valid, because C# lets the result be ignored. Only a method group passed as an Action<Document> would stop compiling; that use is unlikely but still has to be checked. Tests should pin the empty list for a complete document, the single name in the example above, a missing mirrored name such as P-04AM reported even though P-04A is present, and a field whose family is absent keeping its earlier Id while the name is reported.

@@ -93,7 +93,12 @@
         /// 手动计算读取配筋人家族
         /// </summary>
         /// <param name="Doc"></param>
-        public void FamilyLoading_Rev(Document Doc)
+        /// <returns>
+        /// The full names of the families looked for here that the document does not contain. The
+        /// list is empty when all of them are present. The Id of a listed family was not set by
+        /// this call.
+        /// </returns>
+        public List<string> FamilyLoading_Rev(Document Doc)
         {
             // Reports progress before the scan. The DoEvents call at the end lets the window
             // process pending messages, so the update can show.
@@ -253,8 +258,30 @@
                     FamilySymId_MEMBERTAG = elem.Id;
                 }
             }
+            // Names are compared with the symbols of this document, not with the Id fields, because
+            // a field can still hold an Id from an earlier call. Keep the suffixes in step with the
+            // name checks in the loop above.
+            string prefix = "剪力墙构造边缘暗柱验算";
+            string[] suffixes =
+            {
+                "P-01A", "P-01B", "P-02A", "P-03A", "P-04A", "P-05A", "P-06A", "P-07A",
+                "P-04AM", "P-05AM", "P-06AM",
+                "DB-01A", "DB-01B", "DB-02A", "DB-03A", "DB-04A", "DB-05A", "DB-06A", "DB-07A",
+                "DF-01A", "DF-01B", "DF-02A", "DF-03A", "DF-04A", "DF-05A", "DF-06A", "DF-07A",
+                "TK-01A", "阴影", "组合墙", "组合墙标注", "构件标注"
+            };
+            HashSet<string> found = new HashSet<string>(list.Select(sym => sym.Name));
+            List<string> missing = new List<string>();
+            foreach (string suffix in suffixes)
+            {
+                if (!found.Contains(prefix + suffix))
+                {
+                    missing.Add(prefix + suffix);
+                }
+            }
             // Pumps the Windows Forms message queue once before returning.
             System.Windows.Forms.Application.DoEvents();
+            return missing;
         }
 
         /// <summary>
